The enemy camp quest picks the camp's owner with a plain "random industrial enemy of the player" call. That faction may be friendly with the Kurin republic, so the quest can ask the player to clear out a camp of the Kurin's own allies. If no such enemy exists at all, the incident is still allowed to fire, and the site ends up without a proper owner. The camp should belong to a faction that is at war with the Kurin whenever one exists. The quest should also stop being offered when no suitable enemy faction is available.

Today `TryExecuteWorker` asks for the camp owner with `Find.FactionManager.RandomEnemyFaction(false, false, false, TechLevel.Industrial)`. That call returns a non-hidden, undefeated, humanlike faction at industrial tech or above that is hostile to the player. Nothing in it looks at the Kurin republic. The letter presents the camp as a threat the Kurin want removed. Still, the chosen faction can be one the Kurin get along with, which makes the quest incoherent.

The second weakness sits in `CanFireNowSub`. It checks that the Kurin faction exists, is not hostile to the player and is not defeated, and that a tile can be found. It never checks that an enemy faction is available to own the camp. When no industrial hostile faction exists, `RandomEnemyFaction` probably returns null. In that case `site.SetFaction(campFaction)` receives null and the site is added to the world without an owner.

I want one selection routine that both `CanFireNowSub` and `TryExecuteWorker` call. The incident is then only offered when it can actually be executed with a sensible owner. The routine builds the candidate list from `Find.FactionManager.AllFactions`, using the same filters the old call used: not the player, `!def.hidden`, `!defeated`, `def.humanlikeFaction`, `def.techLevel >= TechLevel.Industrial` and `HostileTo` the player. It also excludes the Kurin faction itself. From that list it first tries the factions that are also hostile to the Kurin. Only if none of those exist does it fall back to any candidate. If the list is empty, it reports failure.

I considered two other ways. One is to keep `RandomEnemyFaction` and retry until the result happens to be hostile to the Kurin. That is a loop with no natural bound and no way to tell "none exist" from "unlucky". The other is to require hostility to the Kurin outright. That would make the quest disappear in worlds where every enemy of the player is neutral toward the Kurin, even though the quest fires there today. The preference with a fallback fixes the coherence problem wherever it can be fixed. It only removes the incident in the case that was already broken, where there is no enemy owner at all. Filtering with LINQ over `AllFactions` and then using Verse's `TryRandomElement` keeps the pick uniform within each tier. It needs a `System.Linq` import.

In `TryExecuteWorker` I move the Kurin faction lookup and the camp faction choice ahead of the tile search. That way a missing owner causes an early return before any site work starts. The function already returns false when no tile is found, so the new exit follows the existing style. The null check on the Kurin faction sits in the same condition. The routine needs that faction to test hostility, and `CanFireNowSub` already treats a missing Kurin faction as a reason not to fire. `CanFireNowSub` gains the camp faction check between the cheap faction checks and the tile search. The short-circuit comment there needs updating to say that this faction is also discarded and chosen again.

Some things stay as they are. The site part's default params are still generated for the Kurin faction, with the storyteller's current threat points. The site is still owned by the camp faction. The reward range logic, the quest comp, the timeout and the letter are untouched. The letter does not name the camp faction, so no translation keys change. The header comment says the site goes to "a random industrial enemy faction". I reword it to describe the preference.

Example one: the player has two industrial enemies. One is a pirate faction hostile to everyone. The other is an outlander faction hostile to the player but at peace with the Kurin. Under the present lines each is chosen about half the time. Under the new lines the first tier holds only the pirates, so the camp always belongs to them. Example two: the world's only factions hostile to the player are tribal, below industrial. Under the present lines `CanFireNowSub` still returns true if a tile 8–16 tiles away exists, and execution hands null to `SetFaction`. Under the new lines `CanFireNowSub` returns false and the incident is not offered. If it is forced anyway, `TryExecuteWorker` returns false before searching for a tile.

For edge cases, the Kurin faction could in theory be hostile to the player when `TryExecuteWorker` runs through a forced incident. The explicit `f != kurinFaction` filter keeps the Kurin from ever owning the camp against themselves. A defeated faction is excluded just as before. The routine computes hostility at call time, so a war declared between the `CanFireNowSub` check and execution is respected when the owner is picked.

A test should pin down three things. With a faction hostile to both sides and another hostile only to the player, the first is always chosen. With only a faction hostile to the player, that faction is chosen. With no industrial humanlike enemy, both `CanFireNowSub` and `TryExecuteWorker` return false, and no site is added to `Find.WorldObjects`.

@@ -1,12 +1,15 @@
 /*
  * Creates an enemy camp quest for the Kurin republic faction. It only fires while that faction
  * exists, is not hostile to the player and is not defeated, and while a free world tile 8–16 tiles
- * away can be found. The incident builds a site on such a tile and attaches the enemy camp site
- * part. The site is given to a random industrial enemy faction. A reward is generated, and the
+ * away can be found, and while an industrial enemy faction exists to own the camp. The incident
+ * builds a site on such a tile and attaches the enemy camp site part. The site is given to a
+ * random industrial enemy of the player, preferring factions that are also at war with the Kurin
+ * republic. A reward is generated, and the
  * quest comp and a timeout are started on the site before it is added to the world. A letter then
  * names the faction, the reward value and the reward items.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RimWorld;
 using RimWorld.Planet;
 using Verse;
@@ -25,25 +28,55 @@
 
         private static readonly int maxDist = 16;
 
+        // Picks the faction that owns the camp. Candidates are visible, undefeated, humanlike
+        // factions of at least industrial tech that are hostile to the player. Among them, those
+        // that are also hostile to the Kurin faction are preferred, so the camp threatens the
+        // faction handing out the quest. Returns false if there is no candidate at all.
+        private static bool TryFindCampFaction(Faction kurinFaction, out Faction campFaction)
+        {
+            Faction playerFaction = Find.FactionManager.OfPlayer;
+            List<Faction> candidates = Find.FactionManager.AllFactions.Where(f =>
+                f != kurinFaction
+                && !f.IsPlayer
+                && !f.def.hidden
+                && !f.defeated
+                && f.def.humanlikeFaction
+                && f.def.techLevel >= TechLevel.Industrial
+                && f.HostileTo(playerFaction)).ToList();
+
+            if (candidates.Where(f => f.HostileTo(kurinFaction)).TryRandomElement(out campFaction))
+            {
+                return true;
+            }
+            return candidates.TryRandomElement(out campFaction);
+        }
+
         protected override bool CanFireNowSub(IncidentParms parms)
         {
             Faction faction = Find.FactionManager.FirstFactionOfDef(KurinDefOf.Kurin_Faction_Republic);
             Faction playerFaction = Find.FactionManager.OfPlayer;
 
-            // The cheap faction checks run first and short-circuit the tile search. The tile found
-            // here is discarded, and TryExecuteWorker searches again, so the tile it uses may
-            // differ.
-            return ((faction != null && !faction.HostileTo(playerFaction) && !faction.defeated) && base.CanFireNowSub(parms)) && TileFinder.TryFindNewSiteTile(out _, minDist, maxDist, false, TileFinderMode.Random, -1, false);
+            // The cheap faction checks run first and short-circuit the camp faction and tile
+            // searches. The camp faction and tile found here are discarded, and TryExecuteWorker
+            // searches again, so the ones it uses may differ.
+            return ((faction != null && !faction.HostileTo(playerFaction) && !faction.defeated) && base.CanFireNowSub(parms))
+                && TryFindCampFaction(faction, out _)
+                && TileFinder.TryFindNewSiteTile(out _, minDist, maxDist, false, TileFinderMode.Random, -1, false);
         }
 
         protected override bool TryExecuteWorker(IncidentParms parms)
         {
+            Faction faction = Find.FactionManager.FirstFactionOfDef(KurinDefOf.Kurin_Faction_Republic);
+            // The camp faction is chosen before the tile, so an incident without a fitting enemy
+            // stops before any site work starts.
+            if (faction == null || !TryFindCampFaction(faction, out Faction campFaction))
+            {
+                return false;
+            }
             if (!TileFinder.TryFindNewSiteTile(out int siteTile, minDist, maxDist, false, TileFinderMode.Random, -1, false))
             {
                 return false;
             }
-            Faction faction = Find.FactionManager.FirstFactionOfDef(KurinDefOf.Kurin_Faction_Republic);
-            Faction campFaction = Find.FactionManager.RandomEnemyFaction(false, false, false, TechLevel.Industrial);
             Site site = (WorldObjectMaker.MakeWorldObject(KurinDefOf.KurinEnemyCamp_WorldObject) as Site);
             site.Tile = siteTile;
 
